The status rules can only answer one question: which statuses may a project be set to. Its own status, the ones after it and the one it came from arrive as one sorted list, so code holding a single requested status cannot ask whether that move is permitted, whether it goes onward or back, or whether it brings the project into one of the status groups. Each caller would have to work that out for itself, and the answers could drift apart. Let the shared rules answer these questions, and the onward statuses alone, while the existing list stays exactly as it is.

GetAvailableStatuses builds a local array of the statuses that follow the current one, adds the current status in front and the previous one behind, then removes duplicates and sorts. That suits a picker, and the project setup page uses it to fill its available statuses. What gets lost is the reason each status is in the result. Once the three sources are merged and ordered, nothing tells an onward status from the one the project came from, and the onward set is a local that no other code can reach.

Take a project in Contracted that came from Awarded. Today the call gives a list holding Awarded, Contracted and Complete, in enum order. If a user picks Awarded, the list confirms it is on offer but does not say that this is a move back. With the new members, IsStatusChangeAllowed gives true for Awarded, IsStepBack gives true, and GetNextStatuses for Contracted gives only Complete. Asking for Bidding on the same project gives false from IsStatusChangeAllowed, because Bidding is neither the current status, nor after it, nor the previous one.

The onward rules are the part everything else rests on, so I give them their own method, GetNextStatuses, and let GetAvailableStatuses call it. The switch keeps its arms, including the default that yields an empty array. I considered a static dictionary instead, but a table holding arrays would hand the same array to every caller, and one of them could alter the rules for everyone. The switch builds its result from the expression on each call, reads well already, and needs no separate treatment of a status without an entry.

For the permission check I reuse GetAvailableStatuses rather than restating its three sources as conditions. It costs a small array per call, which hardly matters for a decision made when somebody changes a project, and it means the picker and the check cannot disagree. One consequence deserves stating in the comment: keeping the current status is always allowed, since the list always contains it. A caller that validates a save where the status did not change therefore needs no special case.

The awkward case is a previous status that is also an onward one. A project in Bidding whose previous status is Issued has probably been moved back once already. Issued then appears in the list only once, thanks to Distinct, and moving there again is ordinary progress. IsStepBack therefore requires that the requested status equals the previous one, differs from the current one, and is not among the next statuses; here it gives false. When there is no previous status the lifted comparison is false for any request, so the answer is false too.

The last question concerns groups. Callers already test a single status against groups such as the backlog, the archived ones or those that lock the setup, but whether a move crosses into a group depends on two statuses. IsEnteringGroup takes the group as a parameter, so one method serves them all, and swapping the two statuses answers whether a project leaves the group. A separate method per group would only repeat the same condition. It deliberately says nothing about permission; a caller combines it with IsStatusChangeAllowed when both matter, and the comment should make that plain.

Tests should pin the existing list first: Bidding with previous Requested must still give Requested, Bidding, Issued, Awarded and Lost in enum order, and a null previous must add nothing. Next come the Contracted and Bidding cases above, with the repeated Issued as the one most likely to break. For groups, a project already inside must give false even when the requested status is inside as well. The signature and result of GetAvailableStatuses do not change, so the setup page needs no work. The class summary has to grow a little, since the class now also judges a single move.

@@ -3,7 +3,7 @@
 namespace MELVATIA.Common.Constants;
 
 /// <summary>
-/// Groups of project statuses, and the statuses a project may move to.
+/// Groups of project statuses, the statuses a project may move to, and what a single move means.
 /// </summary>
 public static class Statuses
 {
@@ -48,11 +48,11 @@
     public static readonly ProjectStatusTypeEnum[] LockElraNixProposalsStatuses = [.. BacklogStatuses, .. ArchivedStatuses];
 
     /// <summary>
-    /// The statuses a project in the given status may be set to: its own, the ones after it, and the one it came from.
+    /// The statuses that come after the given one: none when the project can go no further.
     /// </summary>
-    public static ProjectStatusTypeEnum[] GetAvailableStatuses(ProjectStatusTypeEnum current, ProjectStatusTypeEnum? previous)
+    public static ProjectStatusTypeEnum[] GetNextStatuses(ProjectStatusTypeEnum current)
     {
-        ProjectStatusTypeEnum[] next = current switch
+        return current switch
         {
             ProjectStatusTypeEnum.Requested => [ProjectStatusTypeEnum.Bidding, ProjectStatusTypeEnum.Awarded, ProjectStatusTypeEnum.Lost],
             ProjectStatusTypeEnum.Bidding => [ProjectStatusTypeEnum.Issued, ProjectStatusTypeEnum.Awarded, ProjectStatusTypeEnum.Lost],
@@ -61,6 +61,37 @@
             ProjectStatusTypeEnum.Contracted => [ProjectStatusTypeEnum.Complete],
             _ => []
         };
-        return [.. new[] { current }.Concat(next).Concat(previous.HasValue ? [previous.Value] : []).Distinct().Order()];
+    }
+
+    /// <summary>
+    /// The statuses a project in the given status may be set to: its own, the ones after it, and the one it came from.
+    /// </summary>
+    public static ProjectStatusTypeEnum[] GetAvailableStatuses(ProjectStatusTypeEnum current, ProjectStatusTypeEnum? previous)
+    {
+        return [.. new[] { current }.Concat(GetNextStatuses(current)).Concat(previous.HasValue ? [previous.Value] : []).Distinct().Order()];
+    }
+
+    /// <summary>
+    /// Whether a project in the given status may be set to the requested one. Keeping its own status is always allowed.
+    /// </summary>
+    public static bool IsStatusChangeAllowed(ProjectStatusTypeEnum current, ProjectStatusTypeEnum? previous, ProjectStatusTypeEnum requested)
+    {
+        return GetAvailableStatuses(current, previous).Contains(requested);
+    }
+
+    /// <summary>
+    /// Whether the requested status takes a project back to the one it came from. A status that also comes after the current one is a step onward.
+    /// </summary>
+    public static bool IsStepBack(ProjectStatusTypeEnum current, ProjectStatusTypeEnum? previous, ProjectStatusTypeEnum requested)
+    {
+        return requested == previous && requested != current && !GetNextStatuses(current).Contains(requested);
+    }
+
+    /// <summary>
+    /// Whether the requested status brings a project into a group of statuses it is not in yet. Does not tell whether the change is allowed.
+    /// </summary>
+    public static bool IsEnteringGroup(ProjectStatusTypeEnum[] statuses, ProjectStatusTypeEnum current, ProjectStatusTypeEnum requested)
+    {
+        return !statuses.Contains(current) && statuses.Contains(requested);
     }
 }
